A department reply from SuperAPI is a tree: each department holds its own users and sub-departments, nested to any depth. Today the structure offers nothing for working with that tree. A caller who wants every user under a department, or needs to locate one department or user by id or username, has to write its own recursive walk and guard against missing dictionaries each time. The department should offer this itself: list all departments and all users below it, and look one up by department id or by exact username, returning nothing when there is no match. Its hash must stay exactly as it is.

The `sa_dept` struct mirrors the SuperAPI reply. It has a name `dn`, an id `did`, a `pd` field, a dictionary `du` of users keyed by int, and a dictionary `sd` of sub-departments keyed by int. Each of those sub-departments is itself an `sa_dept` with its own `du` and `sd`, so a reply is a tree of arbitrary depth. Apart from the fields, the struct only offers `GetHash`, `GetHashCode` and `ToJson`, so it can be hashed or serialised but not navigated.

That is the gap. Any code that needs "all users under this department" has to recurse through `sd` itself, and it has to remember that `du` or `sd` may be null when the reply leaves them out, since deserialisation then leaves those fields null. Looking up one department by `did` or one user by `username` needs the same walk plus a comparison. Each caller that writes this again can get the null cases or the recursion wrong, and the dictionary keys are no help for searching deeper levels, because only the direct children sit under the top-level keys.

I want one place to do the walk and a few small lookups on top of it. The core is `GetAllDepts`, which returns the department itself followed by every sub-department at any depth, depth first, in the order the dictionaries enumerate them. It delegates to a private static `CollectDepts(sa_dept, List<sa_dept>)` that adds the department and recurses into `sd.Values` when `sd` is not null. On top of that, `GetAllUsers` gathers `du.Values` from every department in that list, skipping those whose `du` is null. `FindDept(int)` returns the first department whose `did` matches, and `FindUser(string)` returns the first user whose `username` matches exactly. Both return null when nothing matches.

I build lists instead of writing iterator methods. An iterator in a struct works on a copy of `this` and defers all work, which is harder to reason about. A plain `List` is computed right away and costs little next to the JSON already parsed. A recursive helper taking the department by value also sidesteps any question of capturing `this` in a struct. There is still a risk of a cycle: `sa_dept` is a value type, but `sd` is a reference to a dictionary, so a department can hold a copy of itself that shares the same dictionary, and then the recursion never ends.

For the lookups I search by the `did` field rather than by the dictionary keys in `sd`. The keys are probably the department ids, but nothing in the struct promises that, and the field is what the department says about itself. The lookups return the nullable form of the struct, `sa_dept?` and `sa_user_in_dept?`. Because both are structs, a default value cannot signal "not found": a default `sa_user_in_dept` has a null username and zero numbers, and a caller could mistake it for a real entry. For usernames I compare with `StringComparison.Ordinal`, an exact match, because the struct carries no rule on case and I do not want to invent one. A null username argument returns null at once instead of matching users whose `username` field happens to be null. The ordinal comparison needs `using System;`, which the file does not have yet, so I add that import.

The most important constraint is the hash. `GetHash` serialises the whole struct through `ToolKit.common.ToJson(this)` and prefixes it with "dt." and the application code, and that value probably gets compared with stored hashes elsewhere. Newtonsoft serialises public fields and properties, not methods. So the new members must all be methods, and no field or property may be added. With that rule the JSON, and with it `GetHash` and `GetHashCode`, stay exactly as they are. I also add short doc comments on `du` and `sd` saying that they may be null and that `sd` nests further. Comments do not reach the JSON, and they record the assumptions the walk relies on.

Here is an example. Take a department with `did` 1, `du` holding key 10 for user "alice", and `sd` holding key 2 for a department with `did` 2, `du` holding key 20 for user "bob", and `sd` null. Today a caller reaching bob has to write `sd[2].du[20]` and already know both keys. With the new methods, `GetAllDepts()` gives the departments with `did` 1 and 2 in that order. `GetAllUsers()` gives alice then bob. `FindDept(2)` gives the inner department, `FindUser("bob")` gives the user stored under key 20, and `FindDept(99)` and `FindUser("Bob")` both give null. The JSON of the outer department, and so its hash, is the same before and after.

Edge cases: a department with both `du` and `sd` null gives a list holding only itself and an empty user list. If the same user appears in two departments, `GetAllUsers` lists them twice, since it reports the tree as it is, and `FindUser` returns the first one in depth-first order. The same applies to two departments with the same `did`: the first one in depth-first order wins.

Nothing else needs to change. `sa_user_in_dept`, the profile enums and `sa_access_profile` are untouched, and `sa_access_profile.Hash` keeps its separator-less format, because that value probably matches stored data. I also update the file header comment so that it mentions the tree walk and the lookups next to the hashing it already describes.

A test should build the two-level tree above and check the order and contents of `GetAllDepts` and `GetAllUsers`, both lookups with a hit and a miss, the case-sensitive miss on "Bob", a null argument to `FindUser`, and a department whose `du` and `sd` are null. It should also record `GetHash()` for a fixed tree, so that any later member that leaks into the JSON gets caught.

@@ -1,10 +1,12 @@
 /*
  * Structures that mirror SuperAPI replies: a department with its users and nested sub-departments,
  * a user inside a department, and an access profile. Profile levels and presence states are also
- * defined. Departments and profiles produce MD5 hashes of their content.
+ * defined. Departments and profiles produce MD5 hashes of their content. A department can also be
+ * walked as a whole tree, listing every nested department and user or looking one up by id or name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using ToolKit;
 
@@ -20,8 +22,29 @@
             public string dn;
             public int did;
             public int pd;
+            /// <summary>Users placed directly in this department. May be null.</summary>
             public Dictionary<int, sa_user_in_dept> du;
+            /// <summary>Direct sub-departments, each of which may nest further. May be null.</summary>
             public Dictionary<int, sa_dept> sd;
+
+            /// <summary>
+            /// Lists this department followed by every sub-department at any depth, depth first,
+            /// in the order the dictionaries enumerate them.
+            /// </summary>
+            public List<sa_dept> GetAllDepts()
+            {
+                var result = new List<sa_dept>();
+                CollectDepts(this, result);
+                return result;
+            }
+
+            private static void CollectDepts(sa_dept dept, List<sa_dept> result)
+            {
+                result.Add(dept);
+                if (dept.sd == null) return;
+                foreach (var sub in dept.sd.Values)
+                    CollectDepts(sub, result);
+            }
 
             /// <summary>
             /// The hash covers the whole JSON of the struct, nested users and sub-departments
@@ -40,6 +63,48 @@
             public override int GetHashCode() { return GetHash().GetHashCode(); }
 
             public string ToJson() { return ToolKit.common.ToJson(this); }
+
+            /// <summary>
+            /// Lists the users of this department and of every sub-department at any depth.
+            /// </summary>
+            public List<sa_user_in_dept> GetAllUsers()
+            {
+                var result = new List<sa_user_in_dept>();
+                foreach (var dept in GetAllDepts())
+                {
+                    if (dept.du != null)
+                        result.AddRange(dept.du.Values);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Finds the department with the given did in this tree, this department included.
+            /// Returns null when no department matches.
+            /// </summary>
+            public sa_dept? FindDept(int deptId)
+            {
+                foreach (var dept in GetAllDepts())
+                {
+                    if (dept.did == deptId)
+                        return dept;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Finds a user by exact username anywhere in this tree. Returns null when no user matches.
+            /// </summary>
+            public sa_user_in_dept? FindUser(string username)
+            {
+                if (username == null) return null;
+                foreach (var user in GetAllUsers())
+                {
+                    if (string.Equals(user.username, username, StringComparison.Ordinal))
+                        return user;
+                }
+                return null;
+            }
         }
         
         /// <summary>
